The delete tests check only the happy path: a memo deleted after Yes. Nothing checks that No on the delete question leaves the memo alone, or that deleting the memo folder itself is refused with the proper message. Both are error paths where a regression could destroy user data.

Delete_AsksAndDeletesMemo selects a.txt, queues Yes, clicks "Delete Node" and checks the question text, that the file is gone and that the root is selected. That is the only delete test. The two refusal paths are never exercised: the user declining the question, and the program declining to delete the memo root. The form carries a MemoFolderCannotDeleteMessage text, which the localisation test only reads as a string, so the program probably shows it when the root is chosen for deletion. Nothing ties that message to the action today.

I extend the existing test with a No round before the Yes round rather than writing a separate one, because the setup is identical and the sequence "decline, then accept" also shows that a declined delete leaves the form usable for a second attempt. After No, memo must still exist and SelectedNodePath must still be the memo's full path. Other tests already compare SelectedNodePath with a full ".txt" path, so that form is safe. The existing check on h.Seen[0] stays true because the first question shown is the same one, naming 'a'.

For the root I add a new test. It creates a.txt so the folder is not empty, selects the root with h.Node(""), queues a single OK, and clicks "Delete Node". It asserts that exactly one dialog appeared and that it contains MemoFolderCannotDeleteMessage. Using h.Seen.Single() matters: if the program asked "Are you sure…" before refusing, or showed no message at all, the test fails. The harness treats an unexpected extra dialog as a failure, so a second dialog would also be caught there. The test then checks that a.txt still exists and that the root is still selected.

Here is how the paths behave. Today, with No queued on a.txt, no test covers the case, so a delete that ignored the answer would pass unnoticed. With the new lines, File.Exists(memo) must be true after No, and false only after the following Yes. For the root, today nothing is checked. With the new test, the one dialog must carry the refusal text and the memo file must survive.

@@ -192,12 +192,34 @@
             {
                 string memo = h.Memo("a.txt", "a");
                 h.Node("a.txt");
+                // No keeps the memo, and its node stays selected.
+                h.Then(DialogResult.No);
+                h.TreeItem("Delete Node").PerformClick();
+                Assert.True(File.Exists(memo));
+                Assert.Equal(memo, h.Form.SelectedNodePath);
                 h.Then(DialogResult.Yes);
                 h.TreeItem("Delete Node").PerformClick();
                 // The question names the memo without its extension.
                 Assert.Contains("Are you sure you want to delete 'a'?", h.Seen[0]);
                 Assert.False(File.Exists(memo));
                 // After the delete the root is selected.
+                Assert.Equal(h.Root, h.Form.SelectedNodePath);
+            });
+        }
+
+        [Fact]
+        public void Delete_RefusesMemoRoot()
+        {
+            Harness.Run(h =>
+            {
+                string memo = h.Memo("a.txt", "a");
+                h.Node("");
+                // The memo folder itself cannot be deleted: the only dialog is the refusal,
+                // answered OK, and no delete question is asked.
+                h.Then(DialogResult.OK);
+                h.TreeItem("Delete Node").PerformClick();
+                Assert.Contains(KotoliForm.MemoFolderCannotDeleteMessage, h.Seen.Single());
+                Assert.True(File.Exists(memo));
                 Assert.Equal(h.Root, h.Form.SelectedNodePath);
             });
         }
